The button preview only ever shows the colours of the false state: fill, line and text come from ColorFalse, LineColorFalse and TextFalseForegroundColor. Someone choosing a style cannot see how the button looks once its state is true. Let the preview be switched to the true state and back, using ColorTrue, LineColorTrue and TextTrueForegroundColor. Where a style lacks one of these, the false-state colour should stand in. The view also needs to know whether the two states differ at all, so it can avoid offering a pointless switch. Previews must still start in the false state, looking as they do today.

The three colour properties of this view model are each tied to a single state. BackgroundBorder reads ColorFalse, BorderBrush reads LineColorFalse and Foreground reads TextFalseForegroundColor, each with its own constant as the default. Nothing in those expressions depends on a state, so whatever a style says about its true state never reaches the preview.

The key names themselves say that the style distinguishes two states. The counterparts ColorTrue, LineColorTrue and TextTrueForegroundColor follow the same pattern, and they are the names the request gives. I still want to check against a real style that they are spelled exactly so, because a misspelt key would not fail loudly: the lookup would quietly give the fallback.

The state belongs in the view model as a settable boolean, IsTrueState, which a view can bind to a toggle or a similar control. I considered a second set of colour properties for the true state, but every template would then have to choose between two sets, and the choice would be repeated for fill, line and text. With one flag, the existing bindings to BackgroundBorder, BorderBrush and Foreground stay as they are and simply receive a different colour.

A constructor argument is the other obvious route, and it fits worse. StyleViewModelConverter creates this view model directly, so a new required parameter would break that call, and an optional one would fix the state at creation when the point is to switch it while looking at the preview. A plain field that starts as false keeps construction untouched and gives the same first impression as now.

The fallback for a missing true-state colour needs some thought. I could invent three more default constants, but I have no basis for their values, and a made-up colour would misrepresent the style. Falling back to DefaultColorFalse directly would also be wrong for a style that sets ColorFalse but not ColorTrue, since switching would turn a coloured button grey. So I resolve the false-state colour first, including its own default, and pass that result as the default of the true-state lookup.

Take a style with ColorFalse at 4290822336, which is 0xFFC0C0C0, and ColorTrue at 4278255360, which is 0xFF00FF00. At present BackgroundBorder is grey and there is no way to get anything else from it. With the new lookup it is grey while IsTrueState is false, turns green when the flag is set, and returns to grey when the flag is cleared.

Now take a style with ColorFalse at 4294901760, which is 0xFFFF0000, and no ColorTrue. Today BackgroundBorder is red. Under the new code falseColor is 4294901760 in both states, and the true-state lookup receives it as its default, so the button stays red after switching. If ColorFalse is missing as well, falseColor becomes DefaultColorFalse and both states show 0xFFC0C0C0. The line and text colours follow the same rule with their own keys and defaults, so a style that defines only some of the true-state colours gets a sensible mixture.

Changing the flag has to make the view read the colours again. The class already calls base.OnStylePropertiesChanged at the end of its own handling of changed style properties, and that base method probably announces all properties, which is worth confirming. I call the base version from the setter on purpose: the state affects colours only, so there is no reason to run UpdateControlSize. The setter returns early when the value is unchanged, which avoids needless refreshes and keeps a two-way binding from bouncing the same value back and forth.

The second need is knowing whether a switch is worth offering. HasTrueStateColors compares the stored numbers for each of the three colours, with the same fallback, and is true as soon as one pair differs. A style without any true-state colours gives false, and so does a style that repeats identical values for both states. It does not look at IsTrueState, so a view that hides its toggle on this value will not see it vanish as a result of toggling. In the grey and green example it is true; in the red one, with no other true-state colours, it is false.

Because the keys are now used both by the colour properties and by this comparison, I give them constants next to the defaults rather than repeating the literals. A typo in one copy would otherwise make the switch and the displayed colours disagree. The comment above the defaults has to change too, since it speaks only of the false-state keys, and it is a good place to say why there are no defaults for the true state. I leave the default values alone.

The helper assumes that the colour lookup yields a long, which its long defaults strongly suggest; the compiler settles that immediately. ToColor is still applied once, at the end, so conversion happens as before. In the false state the helper evaluates the same key and the same default as the current expressions, which is why an untouched preview keeps its colours.

Tests should pin down a fresh view model reporting the false-state colours, then all three colours changing when the flag is set and coming back when it is cleared. A style with a custom ColorFalse and no ColorTrue should keep its own colour, not the grey default. HasTrueStateColors should be checked with no true-state values, with equal values, and with only the text colour differing, because that is the last of the three comparisons. Finally, setting the flag should raise a change notification once, setting the same value again should raise none, and Width and Height should be the same before and after.

@@ -19,12 +19,22 @@
     internal sealed class ButtonStyleViewModel : FontSizeControlStyleViewModel
     {
         /// <summary>
-        /// The defaults are looked up under the ColorFalse, LineColorFalse and
-        /// TextFalseForegroundColor keys rather than under the property names they back.
-        /// </summary>
+        /// The colours are looked up under these keys rather than under the property names they
+        /// back. A missing true-state colour is replaced by the false-state one, so only the
+        /// false-state colours have defaults.
+        /// </summary>
+        private const string ColorFalseKey = "ColorFalse";
+        private const string ColorTrueKey = "ColorTrue";
+        private const string LineColorFalseKey = "LineColorFalse";
+        private const string LineColorTrueKey = "LineColorTrue";
+        private const string TextFalseForegroundColorKey = "TextFalseForegroundColor";
+        private const string TextTrueForegroundColorKey = "TextTrueForegroundColor";
+
         private const long DefaultColorFalse = 4290822336;          // (0xFFC0C0C0)
         private const long DefaultLineColorFalse = 4278190080;      // (0xFF000000)
         private const long DefaultTextFalseForegroundColor = 4278190080;    // (0xFF000000)
+
+        private bool _isTrueState;
 
         /// <summary>
         /// Инициализирует экземпляр класса <see cref="ButtonStyleViewModel"/>.
@@ -68,6 +78,33 @@
         public bool IsCircle => ButtonType == ButtonType.Circle;
 
         /// <summary>
+        /// Возвращает или задает значение, определяющее, что кнопка показана в состоянии True.
+        /// </summary>
+        public bool IsTrueState
+        {
+            get => _isTrueState;
+            set
+            {
+                if (_isTrueState == value)
+                    return;
+
+                _isTrueState = value;
+
+                // Only the colours depend on the state, so the base method is called directly and
+                // the size is not recalculated.
+                base.OnStylePropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Возвращает значение, определяющее, отличаются ли цвета кнопки в состояниях True и False.
+        /// </summary>
+        public bool HasTrueStateColors =>
+            IsStateDependent(ColorTrueKey, ColorFalseKey, DefaultColorFalse)
+            || IsStateDependent(LineColorTrueKey, LineColorFalseKey, DefaultLineColorFalse)
+            || IsStateDependent(TextTrueForegroundColorKey, TextFalseForegroundColorKey, DefaultTextFalseForegroundColor);
+
+        /// <summary>
         /// Возвращает радиус угла кнопки.
         /// </summary>
         public long CornerRadius => IsCircle ? (long)(Height / 2) : FindLongValue(nameof(CornerRadius), 0);
@@ -78,19 +115,20 @@
         public int ShapeThickness => (int)FindEnumValue(nameof(ShapeThickness), DomainLayer.Enums.ShapeThickness.Thickness1);
 
         /// <summary>
-        /// Возвращает цвет границы кнопки.
-        /// </summary>
-        public Color BackgroundBorder => ToColor(FindColorValue("ColorFalse", DefaultColorFalse));
-
-        /// <summary>
-        /// Возвращает цвет кнопки.
-        /// </summary>
-        public Color BorderBrush => ToColor(FindColorValue("LineColorFalse", DefaultLineColorFalse));
-
-        /// <summary>
-        /// Возвращает цвет текста кнопки.
-        /// </summary>
-        public Color Foreground => ToColor(FindColorValue("TextFalseForegroundColor", DefaultTextFalseForegroundColor));
+        /// Возвращает цвет границы кнопки в показываемом состоянии.
+        /// </summary>
+        public Color BackgroundBorder => FindStateColor(ColorTrueKey, ColorFalseKey, DefaultColorFalse);
+
+        /// <summary>
+        /// Возвращает цвет кнопки в показываемом состоянии.
+        /// </summary>
+        public Color BorderBrush => FindStateColor(LineColorTrueKey, LineColorFalseKey, DefaultLineColorFalse);
+
+        /// <summary>
+        /// Возвращает цвет текста кнопки в показываемом состоянии.
+        /// </summary>
+        public Color Foreground => FindStateColor(
+            TextTrueForegroundColorKey, TextFalseForegroundColorKey, DefaultTextFalseForegroundColor);
 
         /// <summary>
         /// Возвращает горизонтальное выравнивание кнопки.
@@ -135,6 +173,25 @@
             // Width and Height. This also covers switching between circle and rectangle.
             UpdateControlSize();
             base.OnStylePropertiesChanged();
+        }
+
+        /// <summary>
+        /// Возвращает цвет для показываемого состояния кнопки.
+        /// </summary>
+        private Color FindStateColor(string trueKey, string falseKey, long defaultColor)
+        {
+            // The false-state colour stands in for a true-state colour the style does not define.
+            long falseColor = FindColorValue(falseKey, defaultColor);
+            return ToColor(_isTrueState ? FindColorValue(trueKey, falseColor) : falseColor);
+        }
+
+        /// <summary>
+        /// Определяет, отличается ли цвет в состоянии True от цвета в состоянии False.
+        /// </summary>
+        private bool IsStateDependent(string trueKey, string falseKey, long defaultColor)
+        {
+            long falseColor = FindColorValue(falseKey, defaultColor);
+            return FindColorValue(trueKey, falseColor) != falseColor;
         }
 
         /// <summary>
